A permission entry can only say whether it differs from its stored configuration, not where. Someone who has altered several entries cannot tell which part of an entry is unsaved or which credentials were gained or lost, and there is no way back to the stored state. Bound views are not told either when the answer flips. An entry should report which parts differ, give a short readable summary naming added and dropped credentials, announce when this state may have changed, and be able to return to its stored configuration. What counts as changed today must stay so, including for unsaved entries.

HasChanges is the only thing an entry says about its unsaved state, and it is a single yes or no. It walks through entity type, entity, three flags for the credential lists and the extended configuration, and returns true at the first difference. By the time a caller gets the answer, the knowledge of which field caused it is gone. The baseline sits in m_config the whole time, so everything needed for a better answer is already held by the model.

The credential part of that answer is also indirect. The Allow, Deny and Inheritable setters each compare the incoming array with the baseline and remember the outcome in m_changedAllow, m_changedDeny and m_changedInheritable. The result therefore belongs to the moment of assignment, not to the moment someone asks. That is why Update carries a comment insisting that the baseline is stored before the arrays are assigned.

The setters refresh their flag only when SetValue reports a real change. Suppose the stored Allow holds a, the user clears it, and the flag becomes true. If Update then loads a config with an empty Allow, and ToArray hands back the same shared empty instance, as some runtimes probably do, SetValue sees nothing new and the flag stays true on an entry that matches its baseline. It is a narrow case, but it shows that remembered comparisons are the wrong foundation for something more detailed.

So I compute the differences when they are read. A flags enum, DMSPermissionConfigChanges, names the parts, and a Changes property compares every field with m_config and collects what differs. HasChanges becomes the question whether Changes is anything but None. The three booleans disappear, and with them the need for Update to assign things in a particular order for the comparison's sake.

The obvious alternative is to keep the three booleans, expose them, and add similar ones for the other fields. That spreads one question over six pieces of state, each of which has to be refreshed whenever either the value or the baseline moves. The price of computing is sorting up to three pairs of credential lists per read, and such lists are probably short, so I accept that.

An entry without a baseline needs its own answer. Today HasChanges returns true immediately when m_config is null, and that must hold. I give this case the value New instead of marking every field, because there is nothing to compare with and a list of six differences would mislead. HasChanges stays true for it, and GetConfig, which builds either a new config or a clone of the baseline, checks m_config itself and does not ask HasChanges in this case.

For people, a flags value is not enough, so ChangeSummary turns it into text with one line per differing part. For credentials the useful information is what moved, so a line lists additions with a plus and losses with a minus. Take a stored Allow of a and b, edited to b and c. The present code yields true and nothing more. The new code yields the Allow flag and, assuming the display names equal the letters, the line "Allowed: +c, -a". An unchanged entry gives null, so a tooltip bound to it has nothing to show, and an unsaved one gives "New entry".

Order still does not matter. EqualCredentials sorts both sides before joining them, so an edit from a and b to b and a counts as equal, both in the present setters and in the new comparison. Repetition does matter: a stored list with one a and an edited list with a twice give "a" against "a_a" and are reported as different. The set difference finds no name to show there, so the summary falls back to the bare label "Allowed" and does not print an empty list after a colon.

Null arrays deserve a look because EqualCredentials treats null on either side as different. I keep that, and the description helper reads null as an empty list, so the summary cannot fail where Changes succeeds. The comment in EqualCredentials speaks of a model without a baseline flagging its arrays, which is no longer how it works, since Changes returns before any list is compared. It has to say only what the check does.

Next come the notifications. HasChanges is a plain getter, and none of the setters raises anything for it, so a bound view keeps whatever it read first. Each setter for an editable field now calls NotifyChanges when its value really changes, and that raises Changes, HasChanges, CanRevert and ChangeSummary together. I raise all four without checking whether the answer flipped, because the summary can change while HasChanges stays true. If the parent model listens to property changes on its entries and reacts to every name, those extra events still have to be checked there.

Update needs care in this respect. It replaces the baseline and then assigns fields one after another, so a listener reading HasChanges in the middle would compare half of one config with half of another. A guard, m_updating, silences NotifyChanges during the assignments and a single notification follows. The guard is cleared in a finally block, because a failing load must not leave the entry mute. I keep the extended configuration as the first assignment, so a null config still fails before the baseline is touched.

Going back to the stored state is then almost free: Revert runs Update with m_config itself. Update copies the credential lists with ToArray, so the entry never shares its arrays with the baseline, and it ends with UpdateGUIElements, so the icon, text and permission summary follow. CanRevert is false for an entry that was never stored and for one without differences, and Revert does nothing in those cases. An unsaved entry has no state to return to, and removing it is a decision for the owning collection.

I leave the refresh of the icon, text and permission summary where it is and do not trigger it from the setters. The edit dialog writes entity type and the credential lists in separate assignments, so a refresh after the first would try to render a new type with an old entity. The change summary does not have that problem, because it only mentions that the type or entity differs and resolves neither. Showing the summary or offering the undo in a view still needs bindings there; the model only makes them possible.

Tests should pin the yes or no first: true without a baseline, false straight after Update, false for reordered credentials, true for a repeated one. Then the parts: changing Deny alone reports exactly Deny, and putting the old credentials back returns to None. For the summary, the a, b to b, c example, the repeated-credential label, null for no change. For undo, all six fields return to their stored values and HasChanges is false. Finally, Update should raise HasChanges once, not once per field.

@@ -1,9 +1,9 @@
 /*
  * Holds one permission configuration entry (an entity with allowed, denied and inheritable
  * credentials) in editable form and turns it back into a configuration object. Update loads a
- * stored config and keeps it as the baseline. The setters of the credential arrays compare against
- * that baseline to set change flags, which HasChanges combines with direct comparisons of the
- * other fields. GetConfig builds either a new config or a clone of the baseline marked Modified or
+ * stored config and keeps it as the baseline. Changes compares every field with that baseline when
+ * it is read, HasChanges and ChangeSummary are derived from it, and Revert loads the baseline
+ * again. GetConfig builds either a new config or a clone of the baseline marked Modified or
  * unchanged. UpdateGUIElements derives the icon, display text and permission summary, which change
  * only when it runs.
  */
@@ -17,12 +17,27 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Models
 {
+    /// <summary>
+    /// The parts of a permission entry that can differ from its stored configuration.
+    /// </summary>
+    [Flags]
+    internal enum DMSPermissionConfigChanges
+    {
+        None = 0,
+        // The entry has no stored configuration to compare with.
+        New = 1,
+        EntityType = 2,
+        Entity = 4,
+        Allow = 8,
+        Deny = 16,
+        Inheritable = 32,
+        ExtendedConfiguration = 64
+    }
+
     internal class DMSPermissionConfigModel : ViewModelBase
     {
         private MgmtDMSPermissionConfig m_config;
-        private bool m_changedAllow;
-        private bool m_changedDeny;
-        private bool m_changedInheritable;
+        private bool m_updating;
 
         /// <summary>
         /// With no config the model starts as an unsaved entry with empty credential lists, and
@@ -47,60 +62,139 @@
 
         public int? Id => m_config?.Id;
 
-        public bool HasChanges
+        /// <summary>
+        /// The parts that currently differ from the stored configuration. An entry that was never
+        /// stored reports only New.
+        /// </summary>
+        public DMSPermissionConfigChanges Changes
         {
             get
             {
                 // An entry with no stored baseline is always treated as changed.
                 if (m_config == null)
-                    return true;
+                    return DMSPermissionConfigChanges.New;
+
+                var changes = DMSPermissionConfigChanges.None;
 
                 if (m_config.EntityType != EntityType)
-                    return true;
+                    changes |= DMSPermissionConfigChanges.EntityType;
 
                 if (m_config.Entity != Entity)
-                    return true;
-
-                if (m_changedAllow || m_changedDeny || m_changedInheritable)
-                    return true;
+                    changes |= DMSPermissionConfigChanges.Entity;
+
+                if (!EqualCredentials(m_config.Allow, Allow))
+                    changes |= DMSPermissionConfigChanges.Allow;
+
+                if (!EqualCredentials(m_config.Deny, Deny))
+                    changes |= DMSPermissionConfigChanges.Deny;
+
+                if (!EqualCredentials(m_config.Inheritable, Inheritable))
+                    changes |= DMSPermissionConfigChanges.Inheritable;
 
                 if (m_config.ExtendedConfiguration != ExtendedConfiguration)
-                    return true;
-
-                return false;
-            }
+                    changes |= DMSPermissionConfigChanges.ExtendedConfiguration;
+
+                return changes;
+            }
+        }
+
+        public bool HasChanges => Changes != DMSPermissionConfigChanges.None;
+
+        public bool CanRevert => m_config != null && HasChanges;
+
+        /// <summary>
+        /// Describes the unsaved changes with one line per differing part, or null if there are
+        /// none. Added credentials are prefixed with "+", dropped ones with "-".
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                var changes = Changes;
+                if (changes == DMSPermissionConfigChanges.None)
+                    return null;
+
+                if (changes == DMSPermissionConfigChanges.New)
+                    return "New entry";
+
+                var lines = new List<string>();
+                if (changes.HasFlag(DMSPermissionConfigChanges.EntityType))
+                    lines.Add("Entity type");
+                if (changes.HasFlag(DMSPermissionConfigChanges.Entity))
+                    lines.Add("Entity");
+                if (changes.HasFlag(DMSPermissionConfigChanges.Allow))
+                    lines.Add(DescribeCredentials("Allowed", m_config.Allow, Allow));
+                if (changes.HasFlag(DMSPermissionConfigChanges.Deny))
+                    lines.Add(DescribeCredentials("Denied", m_config.Deny, Deny));
+                if (changes.HasFlag(DMSPermissionConfigChanges.Inheritable))
+                    lines.Add(DescribeCredentials("Inheritable", m_config.Inheritable, Inheritable));
+                if (changes.HasFlag(DMSPermissionConfigChanges.ExtendedConfiguration))
+                    lines.Add("Extended configuration");
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Discards all edits and loads the stored configuration again. Does nothing for an entry
+        /// that was never stored or has no changes.
+        /// </summary>
+        public void Revert()
+        {
+            if (CanRevert)
+                Update(m_config);
         }
 
         public void Update(MgmtDMSPermissionConfig config)
         {
-            ExtendedConfiguration = config.ExtendedConfiguration;
-            // The baseline is stored before the credential arrays are assigned, so their setters
-            // compare the new values against this config rather than the previous one.
-            m_config = config;
-            EntityType = config.EntityType;
-            Entity = config.Entity;
-            Allow = config.Allow.ToArray();
-            Deny = config.Deny.ToArray();
-            Inheritable = config.Inheritable.ToArray();
+            // While the fields are assigned they are a mix of old and new values, so change
+            // notifications are held back until all of them are loaded.
+            m_updating = true;
+            try
+            {
+                ExtendedConfiguration = config.ExtendedConfiguration;
+                m_config = config;
+                EntityType = config.EntityType;
+                Entity = config.Entity;
+                Allow = config.Allow.ToArray();
+                Deny = config.Deny.ToArray();
+                Inheritable = config.Inheritable.ToArray();
+            }
+            finally
+            {
+                m_updating = false;
+            }
+            NotifyChanges();
             UpdateGUIElements();
         }
 
         public MgmtDMSConfigEntityType EntityType
         {
             get => GetValue<MgmtDMSConfigEntityType>();
-            set => SetValue(value);
+            set
+            {
+                if (SetValue(value))
+                    NotifyChanges();
+            }
         }
 
         public string Entity
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                if (SetValue(value))
+                    NotifyChanges();
+            }
         }
 
         public string ExtendedConfiguration
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set
+            {
+                if (SetValue(value))
+                    NotifyChanges();
+            }
         }
 
         public DMSCredential[] Allow
@@ -109,7 +203,7 @@
             set
             {
                 if (SetValue(value))
-                    m_changedAllow = !EqualCredentials(m_config?.Allow, value);
+                    NotifyChanges();
             }
         }
 
@@ -119,7 +213,7 @@
             set
             {
                 if (SetValue(value))
-                    m_changedDeny = !EqualCredentials(m_config?.Deny, value);
+                    NotifyChanges();
             }
         }
 
@@ -129,7 +223,7 @@
             set
             {
                 if (SetValue(value))
-                    m_changedInheritable = !EqualCredentials(m_config?.Inheritable, value);
+                    NotifyChanges();
             }
         }
 
@@ -160,8 +254,7 @@
 
         private bool EqualCredentials(DMSCredential[] a, DMSCredential[] b)
         {
-            // Either side being null counts as different, so a model without a baseline always
-            // flags its arrays as changed.
+            // Either side being null counts as different, even when both are.
             if (a == null || b == null)
                 return false;
 
@@ -174,6 +267,30 @@
             var strB = String.Join("_", b.OrderBy(d => d));
 
             return strA == strB;
+        }
+
+        private string DescribeCredentials(string label, DMSCredential[] stored, DMSCredential[] current)
+        {
+            var before = stored ?? new DMSCredential[0];
+            var after = current ?? new DMSCredential[0];
+            var names = after.Except(before).Select(c => "+" + GetCredName(c))
+                .Concat(before.Except(after).Select(c => "-" + GetCredName(c)))
+                .ToArray();
+
+            // Lists that differ only in repeated credentials have no name to show.
+            return names.Length > 0 ? label + ": " + String.Join(", ", names) : label;
+        }
+
+        private void NotifyChanges()
+        {
+            // Update notifies once itself after loading all fields.
+            if (m_updating)
+                return;
+
+            RaisePropertyChanged(nameof(Changes));
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(CanRevert));
+            RaisePropertyChanged(nameof(ChangeSummary));
         }
 
         public string EntityIcon
